The shell extension often fails to find DralaRo even when it is installed. On a 64-bit system it reads only the Wow6432Node registry entry. It never checks the per-user entry. It takes the registry value as a clean folder, so quotes, environment variables or a full path to the exe all break it. It never checks that the exe actually exists there. When it guesses wrong, the user sees a raw exception dump. The lookup should try the likely install locations, pick the one that really holds DralaRo.exe, and report a missing program in plain words.

Today GetExecutablePath only combines GetInstallPath() with "DralaRo.exe". GetInstallPath opens a single HKLM key. On a 64-bit OS that is the Wow6432Node path, otherwise the native path. It takes the key's default value as the install folder. If the key or the value is missing, it returns a fixed "c:\\program files (x86)\\muvunder cover" or "c:\\program files\\muvunder cover". If the registry open throws, it returns String.Empty and the result becomes the bare name DralaRo.exe. Nothing checks that the file is there. The sender asks GetExecutablePath for the path and hands it straight to StartProcess. Any wrong guess therefore surfaces as a Win32 "file not found" exception, pasted whole into a message box by ex.ToString().

The cause is structural. There is exactly one guess, taken from the first source that answers, and it is trusted without checking. A 64-bit installer writes the native key, not Wow6432Node, so on a 64-bit system its entry is ignored. A per-user install would write under HKCU, which is never read. A value written with surrounding quotes, with %ProgramFiles% in a plain string value, or as the full path of the exe rather than its folder gives a wrong path. The quoted form is worse: on the .NET Framework a double quote is an invalid path character, so Path.Combine throws out of GetExecutablePath itself.

I want GetExecutablePath to build an ordered list of candidate folders, check each for the exe, and return the first one where File.Exists is true. The order is as follows. First the HKLM Wow6432Node key, but only on a 64-bit OS as today. Then the native HKLM key, then the same key under HKCU. Then the folder the extension assembly was loaded from, since the extension is probably installed next to the program. Last come the Program Files folders named by the ProgramFiles(x86), ProgramW6432 and ProgramFiles environment variables, each combined with the install folder name. The environment variables replace the hard-coded c: drive.

The fallback matters for compatibility. If no candidate holds the exe, GetExecutablePath returns exactly what it returns today: Path.Combine(GetInstallPath(), "DralaRo.exe"). That includes the fixed Program Files path and the bare relative name when the registry read throws. So I leave GetInstallPath as the last resort and only swap its two key literals for constants with the same text. A bare DralaRo.exe may still be resolved by the shell when Process.Start runs with shell execute, so that path must not change. An invalid registry value can still make this final Path.Combine throw, exactly as before. I do not widen the change to hide that.

Why not just fix GetInstallPath in place, reading a second key if the first is missing? That keeps the one-guess design. A key can exist and still point at a stale folder after an uninstall or a move, and only checking for the file catches that. A separate candidate list also keeps GetInstallPath's meaning intact. Its comment says an exception leaves the result empty, and that stays true. I also considered RegistryKey.OpenBaseKey with an explicit RegistryView. The code's own approach of naming Wow6432Node in the path and calling OSInfo.Is64BitOS suggests a framework that may not have it. Reading both literal paths with Registry.LocalMachine.OpenSubKey works everywhere.

Registry reading moves into a small helper that takes a hive and a subkey. It asserts RegistryPermission as GetInstallPath already does, reads the default value, and returns null on a missing key, a missing value or any exception. One unreadable entry then just means the next candidate is tried.

Cleaning values goes into the helper that adds a candidate, so every source gets the same handling. It trims blanks and double quotes and expands environment variables. If the value ends in ".exe" and that file exists, it is reduced to its folder. Values that end up empty or not rooted are dropped. I drop relative values on purpose: resolving them against Explorer's working directory would be meaningless. Repeats are skipped, comparing case-insensitively and ignoring trailing separators. That way the same folder from HKLM and from the environment is checked only once. I do not trim the separator from the stored value, because "C:\" trimmed to "C:" would turn into a drive-relative path. The whole body sits in a try so a bad value can never break the lookup.

First example. On a 64-bit machine the program was installed by a 64-bit installer, which wrote "C:\Program Files\muvunder cover" under the native SOFTWARE\TalvaBex\SytavikUnder Cover key. Today GetInstallPath opens only the Wow6432Node key, finds nothing, and returns "c:\\program files (x86)\\muvunder cover". The sender then starts "c:\program files (x86)\muvunder cover\DralaRo.exe", and the user gets a stack trace. With the new lookup, the Wow6432Node candidate is absent and the native key yields "C:\Program Files\muvunder cover". File.Exists finds DralaRo.exe there, and that full path is returned.

Second example. The value under Wow6432Node is "\"C:\Program Files (x86)\muvunder cover\"", quotes included. Today Path.Combine sees the quote character and throws ArgumentException out of GetExecutablePath. The sender never even reaches StartProcess. With the new lookup the candidate helper strips the quotes, the folder is rooted, and the exe exists. GetExecutablePath returns "C:\Program Files (x86)\muvunder cover\DralaRo.exe". If the exe were missing there and everywhere else, the fallback would still throw as it does today. That case is out of scope.

StartProcess gets one caller-visible change. If the executable is a rooted path and no such file exists, it shows "Error starting DralaRo: the program was not found at " plus the path, and returns without calling Process.Start. Every other failure still goes through the existing catch and shows "Error starting DralaRo: " with the exception text, unchanged. A bare name is not checked, because the shell may still resolve it. I put the check inside the existing try. On the .NET Framework, Path.IsPathRooted throws for invalid characters, and that error should keep landing in the old message box.

The names the rest of the program relies on stay as they are. GetExecutablePath and StartProcess keep their signatures. GetInstallPath keeps its behaviour. The XML helpers, temp and application paths and TryDeleteFile are untouched, so the main program's loading of ToConvert files does not move. The new constants are private: ExecutableName, the two install key paths and the install folder name. I also mend the header comment that says the executable is found "through the registry", since that is no longer the whole story. The GetExecutablePath comment about the bare name is reworded to describe the fallback.

One edge case is the assembly location. If the extension is loaded from the global assembly cache, Location points into the GAC. The exe will not be there, and that candidate simply fails the File.Exists check. Location can also be empty for an assembly loaded from bytes, which is guarded. ProgramW6432 is unset on a 32-bit OS and ProgramFiles(x86) is too, so those are skipped by the null check. Both point at folders that deduplicate against registry values when they agree.

A test should pin down the candidate cleaning through its helper. Quoted values lose their quotes. "%ProgramFiles%\muvunder cover" expands. A value naming an existing DralaRo.exe becomes its folder. A relative value or a blank one is dropped. Adding the same folder twice, once with a trailing backslash, keeps one entry. For GetExecutablePath itself, the test should cover a machine with no registry key and no exe in any candidate folder: the result must equal the old fixed Program Files path plus DralaRo.exe. StartProcess with a rooted path to a missing file should show the new message and start nothing.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the shell extension: they build per-user and all-users data folders, write
- * and read the XML file list handed to the main program, find its executable through the registry
- * and start processes. Each folder getter calls TryCreateDirectory on every call, so callers never
+ * and read the XML file list handed to the main program, find its executable by checking several
+ * likely install folders (registry entries, the extension's own folder, Program Files) for the
+ * file itself, and start processes. Each folder getter calls TryCreateDirectory on every call, so
+ * callers never
  * create folders first. Most failures are swallowed and become empty results or false. Failures
  * when starting the program are shown in a message box.
  */
@@ -22,6 +24,13 @@
 {
     public static class Utility
     {
+        // Name of the main program's executable, the registry keys its installer writes and the
+        // folder name it installs into under Program Files.
+        private const string ExecutableName = "DralaRo.exe";
+        private const string InstallKey = "SOFTWARE\\TalvaBex\\SytavikUnder Cover";
+        private const string InstallKeyWow64 = "SOFTWARE\\Wow6432Node\\TalvaBex\\SytavikUnder Cover";
+        private const string InstallFolderName = "muvunder cover";
+
         public static string GetTempLocalApplicationPath()
         {
             // Both the parent and Temp are created on demand, and the path is returned even if
@@ -124,6 +133,13 @@
         {
             try
             {
+                // A full path that names no file is reported in plain words rather than through
+                // the exception Process.Start would throw; a bare name is still left to the shell.
+                if (!String.IsNullOrEmpty(executable) && Path.IsPathRooted(executable) && !File.Exists(executable))
+                {
+                    MessageBox.Show("Error starting DralaRo: the program was not found at " + executable);
+                    return;
+                }
                 ProcessStartInfo psi = new ProcessStartInfo(executable, arguments);
                 Process.Start(psi);
             }
@@ -197,12 +213,66 @@
 
         internal static string GetExecutablePath()
         {
-            // If GetInstallPath yields an empty string, Path.Combine returns the bare relative
-            // name DralaRo.exe.
-            return Path.Combine(GetInstallPath(), "DralaRo.exe");
-        }
+            // Each candidate folder is checked in turn and the first one that really holds
+            // DralaRo.exe wins. When none does, the old answer stands: the folder named by the
+            // registry, the fixed Program Files path, or, if GetInstallPath yields an empty
+            // string, the bare relative name DralaRo.exe.
+            foreach (string folder in GetInstallPathCandidates())
+            {
+                string candidate = Path.Combine(folder, ExecutableName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Path.Combine(GetInstallPath(), ExecutableName);
+        }
+
+        private static List<string> GetInstallPathCandidates()
+        {
+            // Lookup order: the machine-wide registry entry (the 32-bit view first on a 64-bit
+            // OS, then the native one), the per-user entry, the folder this extension was loaded
+            // from, and last the Program Files folders named by the environment.
+            var candidates = new List<string>();
+
+            if (OSInfo.Is64BitOS())
+            {
+                AddInstallPathCandidate(candidates, ReadInstallFolder(Registry.LocalMachine, InstallKeyWow64));
+            }
+            AddInstallPathCandidate(candidates, ReadInstallFolder(Registry.LocalMachine, InstallKey));
+            AddInstallPathCandidate(candidates, ReadInstallFolder(Registry.CurrentUser, InstallKey));
+
+            try
+            {
+                string location = typeof(Utility).Assembly.Location;
+                if (!String.IsNullOrEmpty(location))
+                {
+                    AddInstallPathCandidate(candidates, Path.GetDirectoryName(location));
+                }
+            }
+            catch
+            { }
+
+            foreach (string variable in new[] { "ProgramFiles(x86)", "ProgramW6432", "ProgramFiles" })
+            {
+                try
+                {
+                    string programFiles = Environment.GetEnvironmentVariable(variable);
+                    if (!String.IsNullOrEmpty(programFiles))
+                    {
+                        AddInstallPathCandidate(candidates, Path.Combine(programFiles, InstallFolderName));
+                    }
+                }
+                catch
+                { }
+            }
+
+            return candidates;
+        }
+
         private static string GetInstallPath()
         {
+            // Last resort for GetExecutablePath when no candidate folder holds the executable.
             string result = String.Empty;
             try
             {
@@ -211,7 +281,7 @@
                 {
                     // On a 64-bit OS the Wow6432Node key is read, since HKLM entries written by
                     // 32-bit installers land there.
-                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey((OSInfo.Is64BitOS()) ? "SOFTWARE\\Wow6432Node\\TalvaBex\\SytavikUnder Cover" : "SOFTWARE\\TalvaBex\\SytavikUnder Cover"))
+                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey((OSInfo.Is64BitOS()) ? InstallKeyWow64 : InstallKey))
                     {
                         // A key without its default value is taken as no key.
                         object installPath = (rk != null) ? rk.GetValue(null) : null;
@@ -236,5 +306,59 @@
 
         }
 
+        private static string ReadInstallFolder(RegistryKey hive, string subKey)
+        {
+            // Reads the default value of subKey; a missing key, a missing value or any registry
+            // error gives null so the next candidate is tried.
+            try
+            {
+                (new RegistryPermission(PermissionState.Unrestricted)).Assert();
+                using (RegistryKey rk = hive.OpenSubKey(subKey))
+                {
+                    object value = (rk != null) ? rk.GetValue(null) : null;
+                    return (value != null) ? value.ToString() : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void AddInstallPathCandidate(List<string> candidates, string folder)
+        {
+            // Installers do not always store a clean folder: surrounding blanks and quotes are
+            // stripped, %VARIABLES% are expanded, and a value naming the executable itself is
+            // reduced to its folder. Empty or relative values and repeats are skipped.
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            try
+            {
+                string cleaned = Environment.ExpandEnvironmentVariables(folder.Trim().Trim('"').Trim());
+                if (cleaned.Length == 0)
+                {
+                    return;
+                }
+                if (cleaned.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(cleaned))
+                {
+                    cleaned = Path.GetDirectoryName(cleaned);
+                }
+                if (String.IsNullOrEmpty(cleaned) || !Path.IsPathRooted(cleaned))
+                {
+                    return;
+                }
+                string key = cleaned.TrimEnd('\\', '/');
+                if (candidates.Any(c => String.Equals(c.TrimEnd('\\', '/'), key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                candidates.Add(cleaned);
+            }
+            catch
+            { }
+        }
+
     }
 }
